The dialog helper in the manager tests only works when everything goes well. If the activation dialog never shows up, or another one opens instead, the test waits forever. If the call returns without any dialog, the helper says nothing and leaves its polling running into later tests. An exception raised while the dialog is being read never reaches the test as its own failure. Each of these should end the test promptly with a clear failure, and nothing should keep polling afterwards. Please cover the three situations with tests. What the existing tests check must stay the same.

WithDialog starts a 200 ms Windows Forms timer and then runs a call that is expected to block in a modal dialog. Each tick looks for an open form named ActivationView. If none is found, or it is not visible yet, the handler returns and polling continues. Once the form is there, the timer stops, the callback runs and the form is closed in a finally block. The comment promises that the test cannot hang, but that only holds after the right dialog has been found.

The first gap is the search itself, which has no end. If the call opens a form with any other name, f is null on every tick, so the handler returns each time and the modal loop runs on with nobody to close it. Take a call that shows a form named OtherView and then returns 7: under the present lines WithDialog never returns. A renamed dialog would turn a simple test failure into a stuck test run.

The second gap is the opposite case. With a call that is just () => 1, no dialog opens, no messages are pumped, and the helper returns 1 as if all were well. The timer is only stopped inside the tick branch that finds the form, so here it is still enabled after the return. If a later test runs a modal loop on the same thread, the stale timer can wake up, find that test's ActivationView, run the old callback against it and close it. That would be a very confusing failure, because it would appear in a test that did nothing wrong.

The third gap is the callback. It runs inside the Tick handler, so an exception from it travels into the Windows Forms message dispatch and not into the test method. By default Windows Forms probably catches it there and puts up its own exception window, which again waits for somebody to click. The finally block does close the dialog, but the real cause is lost to the test, or at best shows up far from it.

I want to keep the timer approach, because the dialog is modal and the only code that runs on its thread meanwhile is what its message loop dispatches. Moving the call to a second thread with a timed wait would give a harder limit, but it would change the thread the COM object lives on and leave a blocked thread behind. So the handler counts the ticks that find no dialog and gives up at a limit, 50 by default, which is about ten seconds of pumped messages. Counting ticks and not clock time has a benefit: slow loading before any message loop runs does not use up the allowance.

At the limit the handler stops the timer, records a TimeoutException and closes the modal forms that belong to its own thread. Modal is the right filter, since those are the forms that keep the call from returning, and InvokeRequired leaves out forms that another thread owns. The list is copied before closing because Close changes Application.OpenForms. One limit remains: a native message box is not in OpenForms, so it is not closed this way. Handling that would need window calls outside Windows Forms, which I do not think is worth it here.

Failures are recorded in the handler and raised only after the call has returned. I use ExceptionDispatchInfo so that an exception from the callback keeps its own type and stack trace. The timer is disposed in a finally block around the call, so it also goes away when the call itself throws. If no failure was recorded and the dialog was never handled, an InvalidOperationException names the returned value. For () => 1 the message becomes "The call returned 1 without showing ActivationView." For the OtherView example the form is closed at the limit and the TimeoutException comes out.

On the good path nothing changes for a caller: the form is found, the timer stops, the callback runs, the form closes and the call's own result is returned. The tick limit is an optional last parameter, so a call with two arguments still compiles and means the same. It exists mainly so that the test of the limit does not need to wait for all 50 ticks; with 3 it gives up after roughly 600 ms.

The tests can use plain forms and need no module for this. One shows a form named ActivationView and throws from the callback, and should see the very same exception object after the call. One shows OtherView with a limit of 3 and should get the TimeoutException, which also proves that the form was closed, because otherwise the call could not return. The last runs a call without any dialog and should find the returned value in the message. They sit in the same class, so they do not run beside the other tests that look through the open forms there.

@@ -1,11 +1,14 @@
 /*
  * Tests the module activation check of the WELBEBEXC manager. WithDialog runs the call while a
  * timer finds the modal ActivationView, hands it to a callback and always closes it, so the call
- * can return. The second test reaches the same dialog through the CAD host, with command-line
+ * can return. A missing dialog or a callback that throws fails the test once the call is back; the
+ * last three tests check this with plain forms.
+ * The second test reaches the same dialog through the CAD host, with command-line
  * input fed from a queue and output caught in a StringWriter. The "CadHost" collection keeps these
  * tests from running in parallel with the other host tests.
  */
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,22 +18,43 @@
     public class ManagerTests
     {
         // Runs the COM call; while its modal dialog is open, a timer reads it, enters a key,
-        // clicks "activate" and closes it.
-        static int WithDialog(System.Func<int> call, System.Action<Form> onDialog)
+        // clicks "activate" and closes it. After maxTicks ticks without the dialog it gives up.
+        // Failures are kept until the call has returned and are thrown from here.
+        static int WithDialog(System.Func<int> call, System.Action<Form> onDialog, int maxTicks = 50)
         {
+            ExceptionDispatchInfo failure = null;
+            bool handled = false;
+            int ticks = 0;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (_, __) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Name == "ActivationView");
-                // The dialog is not open or not shown yet, so polling goes on every 200 ms.
-                if (f == null || !f.Visible) return;
+                if (f == null || !f.Visible)
+                {
+                    // The dialog is not open or not shown yet, so polling goes on every 200 ms.
+                    if (++ticks < maxTicks) return;
+                    timer.Stop();
+                    failure = ExceptionDispatchInfo.Capture(new System.TimeoutException("ActivationView did not appear within " + maxTicks + " ticks."));
+                    // Any other modal form of this thread would keep the call from returning.
+                    foreach (Form other in Application.OpenForms.Cast<Form>().Where(x => x.Modal && !x.InvokeRequired).ToList())
+                        other.Close();
+                    return;
+                }
                 timer.Stop();
+                handled = true;
                 // The finally block closes the dialog even if the callback throws, so the call
                 // returns and the test cannot hang.
-                try { onDialog(f); } finally { f.Close(); }
+                try { onDialog(f); }
+                catch (System.Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                finally { f.Close(); }
             };
+            int result;
             timer.Start();
-            return call();
+            // Without Dispose the timer could tick on into the dialog of a later test.
+            try { result = call(); } finally { timer.Dispose(); }
+            failure?.Throw();
+            if (!handled) throw new System.InvalidOperationException("The call returned " + result + " without showing ActivationView.");
+            return result;
         }
 
         static string Text(Form f, string name) => f.Controls.Find(name, true)[0].Text;
@@ -75,5 +99,33 @@
             Assert.Contains("Dialog \"TALNORIO Aktivierung\"", output.ToString());
             Assert.Contains("Module 3: 1", output.ToString());
         }
+
+        // Stands in for a call that blocks in a modal dialog of the given name.
+        static int ShowForm(string name)
+        {
+            using (var form = new Form { Name = name }) form.ShowDialog();
+            return 7;
+        }
+
+        [Fact]
+        public void AnExceptionFromTheCallbackReachesTheTest()
+        {
+            var failure = new System.FormatException("from the callback");
+            var thrown = Assert.Throws<System.FormatException>(() => WithDialog(() => ShowForm("ActivationView"), f => { throw failure; }));
+            Assert.Same(failure, thrown);
+        }
+
+        [Fact]
+        public void AnotherDialogIsClosedAtTheLimit()
+        {
+            Assert.Throws<System.TimeoutException>(() => WithDialog(() => ShowForm("OtherView"), f => { }, 3));
+        }
+
+        [Fact]
+        public void ACallWithoutADialogIsAFailure()
+        {
+            var thrown = Assert.Throws<System.InvalidOperationException>(() => WithDialog(() => 1, f => { }));
+            Assert.Contains("returned 1", thrown.Message);
+        }
     }
 }
